Sprinkler piping is missing from the selection wherever it passes through a space that has no sprinklers of its own, such as a corridor or a shaft. The same happens when the sprinklers in a space carry no system classification. The interference check therefore never sees those pipes, fittings and accessories. Piping in such spaces should be selected when its classification matches that of sprinklers in any of the spaces being processed. Spaces with their own sprinkler classifications keep their current rule. Everything selected today must keep its space and its order, with the additional piping following it.

The selection decides whether a pipe, pipe fitting or pipe accessory is sprinkler piping by comparing its system classification with the values gathered from sprinklers in the same space. Those values sit in sprinklerSystemClasificationDictionary, keyed by space. If the space has no entry there, the else branch sets addElemen to false for every pipe-category element. The comment in that branch says so plainly: a space without an entry had no sprinkler instances, so all of its piping is rejected.

That rule is too strict for the job. A sprinkler main usually runs through corridors, risers or shafts that contain no sprinkler heads, and those are places where a clash with ducts or structure is likely. The pipe there has the same classification as the branch lines in the neighbouring rooms, yet it is dropped only because no head happens to be in its space. The interference check then says nothing about it, and the user gets no hint that anything was left out.

A second route leads to the same result. The gathering step creates the entry for a space before it reads any values, so a space whose sprinklers all lack a classification ends up with an empty set. ContainsKey is then true, but Contains is false for every string, and all the piping is rejected again. For this decision, an empty set and a missing entry mean the same thing: the space tells us nothing about which systems feed sprinklers. I want both cases to be handled identically.

The information we lack locally is already available from the other spaces. Once GetSpaceSprinklerSystemClassifications has returned, the dictionary holds the classifications for every space in this call. I can merge them into one set, allSprinklerClassifications, and use that set wherever a space has no values of its own. The merge needs no further query against the model, because it only reads sets that are already filled.

I considered using the merged set for every space, which would make the per-space sets unnecessary. That would change results where the present rule gives a considered answer. In a space whose sprinklers are all "Wet", a pipe marked "Dry" is dropped today, and the merged set would start to accept it as soon as another space had a "Dry" sprinkler. The per-space comparison looks deliberate, so I keep it wherever a space has at least one value and fall back only where it has none.

Another option is to follow connectors from each sprinkler and collect the connected piping. That would be more exact, but it would replace the classification rule with a different definition of sprinkler piping. It would also depend on the models being properly connected, which I cannot assume. The fallback keeps the existing criterion and only widens the source of accepted values when the local source is empty.

The delicate part is which space an element belongs to. The header comment states that an element already mapped by an earlier space is skipped, so the first space to accept an element keeps it. If spaces without sprinklers simply started accepting piping inside the selection loop, one of them could come before a space that claims the same pipe today. The pipe would then be mapped to the corridor instead of the room, and existing results would change without anyone asking for it.

For that reason, piping accepted through the fallback is not added straight away. The loop stores the space key and the element in deferredPiping and leaves addElemen false. When all spaces have been visited, a second loop goes through deferredPiping and adds each element that elementSpaceDictionary does not contain yet. Spaces with their own classifications therefore always have the first claim, and the additional elements come after everything that is selected today.

Take two spaces with keys 10 and 20. Space 10 has a sprinkler classified "Wet", and space 20 has no sprinklers. A pipe marked "Wet" lies only in space 20. Under the present lines, ContainsKey(20) is false, so addElemen becomes false and the pipe is lost. Under the new lines, hasOwnClassifications is false for space 20, so acceptedClassifications becomes the merged set containing "Wet". The pipe is deferred, and the second loop adds it with space 20. A pipe marked "Sanitary" in space 20 is still rejected, because the merged set does not contain that value.

Now suppose another "Wet" pipe reaches into both spaces and space 20 is visited first. Today space 20 rejects it and space 10 accepts it, so it is mapped to 10. With the new lines, space 20 only defers it, and space 10 still accepts it directly because "Wet" is in its own set. When the second loop reaches the deferred pair, the element is already in elementSpaceDictionary and is skipped. The mapping to 10 is the same as before, provided the pipe was not mapped before the call.

Some inputs keep their current outcome. A pipe-category element without the classification parameter, or with an empty value, is still rejected in every kind of space, because an empty string says nothing about the system. If no sprinkler in any space has a classification, the merged set is empty and no piping is accepted. The sprinklers themselves skip this test, as the comment above it says, so the fallback does not affect them. A pipe that lies in two spaces without values goes to the one visited first, which matches the existing first-claim rule.

One consequence deserves attention. A "Dry" pipe that crosses a "Wet" room and a corridor without sprinklers is rejected by the room, but the corridor can now accept it if a third space has "Dry" sprinklers. I think that is right, since the pipe really does belong to a sprinkler system and really does pass through the corridor. It is then mapped to the corridor, which is the only space of the two that accepts it.

The second loop needs the same tolerance for errors as the first. A failure on one element skips only that element in the selection loop, and an exception while a deferred element is being added should not end the whole call either. I therefore give the second loop its own try and catch with the same effect. Two comments also have to change, because both the header and the note about empty sets describe piping as depending on its own space alone.

A test should cover a space without sprinklers next to one with "Wet" sprinklers, and check that a "Wet" pipe in the former is selected with that space's key while a "Sanitary" pipe is not. It should repeat the case with sprinklers that have no classification. The most important check is the shared pipe with the space without sprinklers visited first, because that pins the mapping to the space that claims it today. A last case should confirm that a "Dry" pipe in a "Wet" room stays out and that the additional piping comes at the end of selectedElements.

@@ -2,7 +2,9 @@
  * Picks the sprinklers and sprinkler piping in each space. First it gathers, per space, the system
  * classification values of the sprinkler family instances found there. Then it takes every
  * sprinkler, pipe, pipe accessory and pipe fitting in the space. Pipe-category elements are kept
- * only when their classification is one of the values gathered for that space. Each kept element
+ * only when their classification is one of the values gathered for that space. A space that yields
+ * no value compares them with the values of all spaces together instead, and what it accepts is
+ * added last, so that a space with values of its own claims shared piping first. Each kept element
  * is appended to selectedElements and mapped to its space in elementSpaceDictionary. An element
  * already mapped, whether by an earlier space or before the call, is skipped.
  */
@@ -46,6 +48,19 @@
                 // fills.
                 GetSpaceSprinklerSystemClassifications(spatialCategoryElements, spatialElementsDictionary, sprinklerSystemClasificationDictionary, categoryIdSprinkler);
 
+                // The classifications of all spaces together. They stand in for the missing values
+                // of a space that sprinkler piping only passes through.
+                HashSet<string> allSprinklerClassifications = new HashSet<string>();
+
+                foreach (HashSet<string> spaceClassifications in sprinklerSystemClasificationDictionary.Values)
+                {
+                    allSprinklerClassifications.UnionWith(spaceClassifications);
+                }
+
+                // Piping accepted only through allSprinklerClassifications, with the key of the
+                // space it was found in. It is added after the selection loop.
+                List<KeyValuePair<long, Element>> deferredPiping = new List<KeyValuePair<long, Element>>();
+
                 List<long> categoryId =
                 [
                     (int)BuiltInCategory.OST_Sprinklers,
@@ -61,6 +76,15 @@
                     // caller.
                     List<Element> elementInSpace = spatialElementsDictionary[item.Key].GetAllElementsInSpatialElements(categoryId);
 
+                    // A space has no classifications of its own when it has no sprinklers or when
+                    // none of them carries a value. Both cases use the values of all spaces.
+                    bool hasOwnClassifications = sprinklerSystemClasificationDictionary.TryGetValue(item.Key, out HashSet<string> acceptedClassifications) && acceptedClassifications.Count > 0;
+
+                    if (!hasOwnClassifications)
+                    {
+                        acceptedClassifications = allSprinklerClassifications;
+                    }
+
                     if (elementInSpace is not null && elementInSpace.Count > 0)
                     {
                         foreach (Element element in elementInSpace)
@@ -69,32 +93,28 @@
                             {
                                 bool addElemen = true;
                                 // Sprinklers skip this block and are always kept. Only pipe,
-                                // fitting and accessory elements are tested against the space's
-                                // classification set.
+                                // fitting and accessory elements are tested against the
+                                // classifications accepted for the space.
                                 if (element.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_PipeCurves || element.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_PipeFitting || element.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_PipeAccessory)
                                 {
                                     Parameter systemTypeParemeter = ParameterUtilsAc.GetParameter(element, BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
                                     if (systemTypeParemeter is not null)
                                     {
-                                        if (sprinklerSystemClasificationDictionary.ContainsKey(item.Key))
+                                        string systemClasification = systemTypeParemeter.AsString();
+
+                                        // For example, with a set holding "Wet", a pipe marked
+                                        // "Wet" is accepted, while one marked "Dry" or left blank
+                                        // is dropped.
+                                        if (string.IsNullOrEmpty(systemClasification) || !acceptedClassifications.Contains(systemClasification))
                                         {
-                                            string systemClasification = systemTypeParemeter.AsString();
-
-                                            // This rejects an empty classification or one not in
-                                            // the set, so it reduces to "empty or not contained".
-                                            // For example, with a set holding "Wet", a pipe marked
-                                            // "Wet" is kept, while one marked "Dry" or left blank
-                                            // is dropped.
-                                            if (string.IsNullOrEmpty(systemClasification) || !string.IsNullOrEmpty(systemClasification) && !sprinklerSystemClasificationDictionary[item.Key].Contains(systemClasification))
-                                            {
-                                                addElemen = false;
-                                            }
+                                            addElemen = false;
                                         }
-                                        else
+                                        else if (!hasOwnClassifications)
                                         {
-                                            // A space without an entry had no sprinkler instances,
-                                            // so all of its piping is rejected.
+                                            // A later space with classifications of its own may
+                                            // still claim this element, so it has to wait.
                                             addElemen = false;
+                                            deferredPiping.Add(new KeyValuePair<long, Element>(item.Key, element));
                                         }
                                     }
                                     else
@@ -120,6 +140,27 @@
                         }
                     }
                 }
+
+                // Every space with classifications of its own has made its claims by now. The
+                // deferred piping that is still free goes to the first space that accepted it.
+                foreach (KeyValuePair<long, Element> spacePiping in deferredPiping)
+                {
+                    try
+                    {
+                        Element element = spacePiping.Value;
+
+                        if (!elementSpaceDictionary.ContainsKey(element.Id.IntOrLong()))
+                        {
+                            selectedElements.Add(element);
+                            elementSpaceDictionary.Add(element.Id.IntOrLong(), spacePiping.Key);
+                        }
+                    }
+                    catch
+                    {
+                        // As in the selection loop, a failure skips only that element.
+                        continue;
+                    }
+                }
             }
         }
 
@@ -137,8 +178,8 @@
                 if (elementInSpace is not null && elementInSpace.Count > 0)
                 {
                     // Once created, the entry exists even if nothing is added. A space whose
-                    // sprinklers all lack a value ends up with an empty set, and that rejects all
-                    // of its piping.
+                    // sprinklers all lack a value ends up with an empty set, and the selection
+                    // then treats its piping like that of a space without sprinklers.
                     if (!sprinklerSystemClasificationDictionary.ContainsKey(item.Key))
                     {
                         sprinklerSystemClasificationDictionary.Add(item.Key, new HashSet<string>());
